The side wall of an area series always fades in over a fixed 5% of the polygon's duration, so with short animations it simply pops into view. Let users choose that share per animator, rejecting meaningless values, while animators that don't set it behave as today.

SetWallAnimator builds a fresh FadeInAnimator for WallCanvas, starting at the polygon's BeginTime plus Duration and lasting PolygonAnimator.Duration * 0.05. That literal is the only source of the wall's length. WallLineAnimator has no access modifier, so it is private, and SetWallAnimator assigns it anew whenever it runs. Someone who finds the wall too abrupt can only stretch the polygon animation, which changes the part they were probably happy with.

I want to expose the fraction rather than the animator. Making WallLineAnimator public looks tempting, but a value assigned there would be overwritten by SetWallAnimator, and keeping it would mean deciding who owns the start time. An absolute duration would need a special "not set" value to preserve today's proportional behaviour. A ratio called WallDurationRatio, starting at 0.05, fits the existing formula directly and still follows the polygon when its timing changes. The start time stays derived as it is, so a longer fade simply finishes later.

With a polygon at BeginTime 400 and Duration 600, the wall now starts at 1000 and lasts 30. Leaving the ratio alone gives the same 1000 and 30. Setting it to 0.5 keeps the start at 1000 and gives a duration of 300. The series code creates the animator with an initializer that sets only Series, so it gets the default and sees no difference.

A negative, NaN or infinite ratio can't produce a usable duration, so the setter throws ArgumentOutOfRangeException instead of letting it surface when the animation starts. Zero is accepted as "no fade"; how FadeInAnimator treats a zero duration still has to be checked. The ratio is read when the wall animator is built, so a later change applies to the next start, and the property comment should say so. The summary on SetWallAnimator states 5% as a fact and has to describe the ratio instead. A test should pin the default of 30, the 300 case with an unchanged start, and the rejected values.

@@ -199,6 +199,26 @@
             base.SetStatus(status);
         }
 
+        double wallDurationRatio = 0.05;
+
+        /// <summary>
+        /// Length of the wall's fade-in as a fraction of the polygon's duration; 0.05 by default.
+        /// It is read when the animation starts, so a later change applies to the next start.
+        /// </summary>
+        public double WallDurationRatio
+        {
+            get
+            {
+                return wallDurationRatio;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                wallDurationRatio = value;
+            }
+        }
+
         Animator WallLineAnimator
         {
             get
@@ -212,14 +232,14 @@
         }
 
         /// <summary>
-        /// The wall fades in after the polygon, over 5% of the polygon's duration. With the default
-        /// style that is BeginTime 400 + 600 = 1000 and Duration 30.
+        /// The wall fades in after the polygon, over WallDurationRatio of the polygon's duration.
+        /// With the default style and ratio that is BeginTime 400 + 600 = 1000 and Duration 30.
         /// </summary>
         void SetWallAnimator()
         {
             if (WallCanvas != null)
             {
-                WallLineAnimator = new FadeInAnimator() { TargetObject = WallCanvas, BeginTime = PolygonAnimator.BeginTime + PolygonAnimator.Duration, Duration = PolygonAnimator.Duration * 0.05 };
+                WallLineAnimator = new FadeInAnimator() { TargetObject = WallCanvas, BeginTime = PolygonAnimator.BeginTime + PolygonAnimator.Duration, Duration = PolygonAnimator.Duration * WallDurationRatio };
             }
             else
             {
